Block flashes and pulse highlights fight over the sprite colour, and whether a flash shows at all depends on the block's own colour. A flash ends as soon as the red channel passes 0.96, so blocks whose colour is already red or near-white barely flash. A pulse brightens the colour by 1.6, which can end a running flash early. When a pulse returns to normal size, the colour snaps back and cuts off any flash. Flashes should ramp to white and fade back the same way for every colour. Pulse glow and flash should blend instead of overwriting each other, and the flash rise and fade speeds should be adjustable in the inspector.

Right now `sr.color` is written from three places in `Update`, and each one undoes the others. When a pulse reaches its target scale, the pulse branch sets the colour to `startColor` or to a copy scaled by 1.6. The flash branch then lerps `sr.color` toward `targetColor` at `Time.deltaTime * 24`. It switches `targetColor` back to `startColor` as soon as `sr.color.r > 0.96f`. So the flash does not really have a state of its own. It is "whatever the sprite colour happens to be," checked against one channel.

The red-channel test is the main weakness, because it depends on the block's own colour. Take a block with `startColor` (1, 0.2, 0.2). After the flash delay, the first frame lerps toward white with t = 24/60 = 0.4 at 60 fps. That gives (1, 0.52, 0.52). Red is already above 0.96, so `targetColor` goes straight back to `startColor` and the block drifts back. The "flash" is one pinkish frame. The grid sets each block to a grey `new Color(g, g, g)`, probably before the block's `Start` captures `startColor`. For a grey above 0.96 the flash is cancelled on its first frame, so light squares never flash.

The pulse glow makes this worse. Take a grey of 0.7 that lands on an enlarged pulse target. It is set to 0.7 × 1.6 = 1.12 per channel. If a flash is running at that moment, `targetColor` is white and red is now over 0.96, so the flash is cancelled. The reverse also happens. When a pulse target of one is reached, the colour snaps to `startColor` and wipes out a flash halfway through. The order in which a pulse and a flash are triggered decides what the player sees.

I want colour to be derived, not accumulated. The block keeps two scalar amounts. `glowAmount` runs from 0 to 1 and says how far toward the 1.6-brightened colour the base sits. `flashAmount` runs from 0 to 1 and says how far from that base toward white the sprite sits. Each frame the sprite colour is computed once from `startColor` and those two numbers. Neither effect ever reads `sr.color` back, and neither can cancel the other. At full flash the sprite is pure white whatever the glow is. With no flash, the glow shows as before.

The flash becomes a small state machine. `flash(delay)` only stores the delay and marks a flash as pending. Once the delay runs out, the flash enters a rising phase. `flashAmount` moves toward 1 with `Mathf.MoveTowards` at `flashInSpeed`. When it reaches 1, it falls back toward 0 at `flashOutSpeed`. I use `MoveTowards` rather than keeping the exponential `Lerp` because the end of a rise must be detected exactly. An exponential approach never reaches 1. I would need another magic threshold, which is the kind of test I am removing. Calling `flash` during a fade just makes it pending again, so the next rise starts from the current amount instead of jumping.

The defaults keep the feel close to today. `flashInSpeed` is 24, so a full rise takes 1/24 s. That reuses the old lerp rate of 24. `flashOutSpeed` is 12, so the fade back takes about 1/12 s. The old exponential tail took roughly as long before it was visually done. `glowFadeSpeed` is also 24, matching the rate at which the old code lerped the 1.6 highlight back to `startColor`. On the landing frame at 60 fps, glow goes from 1 to 0.6. The old lerp with t = 0.4 gave the same 60 percent of the highlight. These three are public fields with initialisers, so existing prefabs pick up the defaults.

For the same (1, 0.2, 0.2) block the new flash now does this. The frame after the delay ends, `flashAmount` is 0.4 and the sprite is (1, 0.52, 0.52). The next frame it is 0.8, and the frame after that it is 1, which is pure white. It then fades linearly over about five frames. A 0.98 grey now reaches white and fades back too, with the change simply small, instead of being cancelled. The grey 0.7 block that lands on a pulse during a flash shows the flash carried through to white. The glow decays underneath it.

The pulse branch keeps its scale logic: the `Lerp`, the 0.02 snap and the reset of `pulseTarget`. Only its two colour writes change. Landing on a scale other than one sets `glowAmount` to 1, and landing on one sets it to 0, which ends the glow without touching the flash. `targetColor` goes away entirely, from the field list, from `Start` and from `flash`. No caller uses it. `startColor` is still captured from `sr.color` in `Start`, so a colour the grid assigns before then is still the base.

One behaviour shifts slightly. The old code froze colour changes while a flash delay was counting down, so a glow set during that wait stayed at full brightness. The new glow keeps fading during the delay. I think this is the intended look anyway. The public `pulse(delay, intensity)` and `flash(delay)` signatures stay the same, and so do `sr`, `pulseIntensity` and `pulseSpeed`. The grid's calls and its direct writes to `b.sr.color` still compile. One caveat: a write to `sr.color` after `Start` is overwritten on the next frame. That already happened under the old lerp, because `targetColor` was `startColor`.

A test should check these things. A flash on a block whose `startColor` has red at 1 reaches pure white and returns exactly to `startColor`. A pulse that lands on scale one partway through a flash does not shorten it. A flash with delay 0 starts rising on the very next `Update`. `currentColor` with both amounts at 0 returns `startColor` unchanged, so blocks that are never pulsed or flashed look exactly as they do today.

@@ -7,6 +7,10 @@
     
     [Range(0, 23)]
     public float pulseSpeed;
+
+    public float flashInSpeed = 24;
+    public float flashOutSpeed = 12;
+    public float glowFadeSpeed = 24;
 
 
     public float circleSpeed;
@@ -19,7 +23,10 @@
 
     float pulseTimer;
     float flashTimer;
-    Color targetColor;
+    bool flashPending;
+    bool flashRising;
+    float flashAmount;
+    float glowAmount;
     Vector3 pulseTarget;
 
     public SpriteRenderer sr;
@@ -34,7 +41,8 @@
         circleSpeed += Random.Range(-1f, 1f);
         circleDistance += Random.Range(-circleDistance * 0.1f,circleDistance * 0.1f);
         startColor = sr.color;
-        targetColor = startColor;
+        flashAmount = 0;
+        glowAmount = 0;
         pulseTarget = Vector3.one;
 	}
 	
@@ -54,28 +62,39 @@
                 transform.localScale = pulseTarget;
                 if (transform.localScale == Vector3.one)
                 {
-                    sr.color = startColor;
+                    glowAmount = 0;
                 }
                 else
                 {
-                    sr.color = new Color(startColor.r * 1.6f, startColor.g * 1.6f, startColor.b * 1.6f);
+                    glowAmount = 1;
                 }
                 pulseTarget = Vector3.one;
 
             }
         }
-        if (flashTimer > 0)
+        if (flashPending)
         {
             flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0)
+            {
+                flashPending = false;
+                flashRising = true;
+            }
+        }
+        if (flashRising)
+        {
+            flashAmount = Mathf.MoveTowards(flashAmount, 1, Time.deltaTime * flashInSpeed);
+            if (flashAmount >= 1)
+            {
+                flashRising = false;
+            }
         }
         else
         {
-            sr.color = Color.Lerp(sr.color, targetColor, Time.deltaTime * 24);
-            if (sr.color.r > 0.96f)
-            {
-                targetColor = startColor;
-            }
+            flashAmount = Mathf.MoveTowards(flashAmount, 0, Time.deltaTime * flashOutSpeed);
         }
+        glowAmount = Mathf.MoveTowards(glowAmount, 0, Time.deltaTime * glowFadeSpeed);
+        sr.color = currentColor();
         transform.position = new Vector3(transform.position.x, transform.position.y, -transform.localScale.z);
     }
 
@@ -88,7 +107,14 @@
 
     public void flash(float delay)
     {
-        targetColor = Color.white;
         flashTimer = delay;
+        flashPending = true;
+    }
+
+    Color currentColor()
+    {
+        Color glowColor = new Color(startColor.r * 1.6f, startColor.g * 1.6f, startColor.b * 1.6f);
+        Color baseColor = Color.Lerp(startColor, glowColor, glowAmount);
+        return Color.Lerp(baseColor, Color.white, flashAmount);
     }
 }
